The window tests only cover the target app picked on the command line and the happy or cancelled path of one run. Nothing checks that an app chosen by hand in the list is the one that gets installed. Nothing checks which buttons are usable before, during and after an update, or that an update can be started again and finish after a cancel. A regression in any of these would reach users unnoticed. The tests should pin down these behaviours through the form as it runs, using the same test server and window setup as the existing cases.

Each test builds a `MainForm` against a local test server and a fresh directory, shows it under a `WindowsFormsSynchronizationContext`, and then pumps the message loop with `PumpUntil` until the log or a button state says the awaited work is done. The existing facts cover six things: the manifest loads and the target app is selected, an unreachable server is logged, an auto-started install followed by a second click, an install with an empty list, a cancel, and a launch with a missing executable.

Every install so far goes through the app named in the `targetApp` argument. In the auto-start test and the launch test, the form picks the app itself. In the cancel test, `Open("manager")` selects it too. A user who opens the window and picks an app from the combo box goes down a path no test exercises. If the form kept installing the target app instead of what is selected in the list, every current fact would still pass.

Button state is also only half covered. The tests wait for "Launch App" to become enabled and check that "Install / Update" is usable again after a cancel. Nothing asserts that Install is locked while a run is in flight, that Cancel is only usable during a run, or that Launch is unavailable before anything is installed. Those states are what stop a user from starting two updates at once or launching a half-written app. The fact that the launch test has to pump until Launch is enabled suggests it starts disabled, but no test says so.

The cancel test stops right after the failure. It checks that the state file `.miralin-state.json` and `manager.exe` are absent, but never tries again. Leftover state from a cancelled run is a classic cause of a second attempt failing or wrongly reporting "already up to date". That risk is what a user hits right after pressing Cancel.

I want to stay inside what the file already drives. That means the combo box, the three buttons by their text, the log text, the server's `Manifest` and `Delay`, and files on disk at paths the tests already name. I am not adding new knobs to the form or the server. Each new case has to be readable from the outside, just as the existing ones are.

For the list, I add an `Apps` property next to `LogText` and `Button`, the same `Controls.OfType<ComboBox>().Single()` lookup the load test does inline. The load test switches to it, so there is one way to reach the list. The new install test opens with `"pos"`. It waits until the manifest is loaded and the list has a selection, because the load test only waits for items and I also want the selection settled. It then asserts the selection is "POS (v2.0.0)", sets `SelectedIndex` to 1, and clicks Install. Going by the item order pinned in the load test, index 1 is "Manager (v1.0.0)". After completion, `manager/manager.exe` must exist and `pos/data/notes.txt` must not. Under the current form both asserts are new. A form that ignored the list would write the POS files and fail both.

To make that contrast meaningful from the other side, the auto-start test gains the converse check. After installing `"pos"`, `manager/manager.exe` must not exist. Today that test only proves the target app's files arrive, not that nothing else does.

For button states I sharpen the cancel test instead of writing a parallel one, since it already holds the window mid-run thanks to the 5-second `Delay`. Right after clicking Install, I assert Install is disabled and Cancel is enabled. That is the moment a second click would start a second run. After the failure is logged, beside the existing check that Install is enabled again, I assert Cancel is disabled. No existing check is loosened; the cancel test only gets stricter. A separate short fact covers the idle window. After the manifest loads for `"manager"` with no auto-start, Launch and Cancel are disabled, Install is enabled, and no state file exists yet. Install must be enabled there already, because the cancel test clicks it at exactly that point and `PerformClick` does nothing on a disabled button.

For the retry, I copy the cancel test's opening with a 5-second delay, click Install then Cancel, and pump until "Failed to download" is logged and Install is usable again. Waiting for both matters: clicking Install while it is still disabled would silently do nothing and the test would time out with a misleading log. I then set `_server.Delay` to `TimeSpan.Zero`, click Install again, and pump until "Update completed successfully!" and an enabled Launch button. The run must leave `manager/manager.exe` and the state file on disk, the exact files the cancel test proves are absent after a cancel.

Take the retry case as an example. Under the existing tests, after the cancel the log holds "Update cancelled by user" and "Failed to download", and the directory holds neither `manager.exe` nor `.miralin-state.json`. In the new case the same window then ends with "Update completed successfully!" in the log and both files present. If the form kept a cancelled token around, or treated the aborted run as installed, the second click would either fail at once or log "Application is already up to date!" without writing `manager.exe`. The file assert catches either. For the list case, the input is `targetApp = "pos"` with the selection moved to index 1. Today nothing observes the outcome. With the new fact, the expected outcome is a manager executable and no POS notes file.

There are edge cases. The cancelled request may still be held by the server for its delay when the second run begins. The server probably serves requests concurrently, since the cancel test already relies on the client giving up while the server is still waiting. Changing `Delay` only affects requests that arrive afterwards. Whether `Delay` also slows the manifest request still has to be checked. If it does, the initial `PumpUntil` on "Manifest loaded" still fits inside its 20-second budget, as it already does in the cancel test. Setting `SelectedIndex` raises the combo box's change event synchronously on the UI thread, so the form has seen the new selection before the click.

Every new wait goes through `PumpUntil`, which asserts with the log text as the message. A failure in any of the new cases therefore reports what the window actually said. No new imports are needed: `TimeSpan`, `File` and `Path` are already in use here, and `Dispose` already cleans up the form, the server and the synchronization context for the new facts as it does for the old.

@@ -26,6 +26,8 @@
 
     private Button Button(string text) => _form!.Controls.OfType<Button>().Single(b => b.Text == text);
 
+    private ComboBox Apps => _form!.Controls.OfType<ComboBox>().Single();
+
     private void PumpUntil(Func<bool> done)
     {
         var watch = Stopwatch.StartNew();
@@ -41,7 +43,7 @@
     public void Load_ListsTheAppsAndSelectsTheTargetApp()
     {
         var form = Open("manager");
-        var apps = form.Controls.OfType<ComboBox>().Single();
+        var apps = Apps;
         PumpUntil(() => apps.Items.Count > 0);
 
         Assert.Equal(new[] { "POS (v2.0.0)", "Manager (v1.0.0)" }, apps.Items.Cast<object>().Select(i => i.ToString()));
@@ -64,6 +66,7 @@
 
         Assert.Equal(new string('n', 7000), File.ReadAllText(Path.Combine(_dir, "pos", "data", "notes.txt")));
         Assert.True(File.Exists(Path.Combine(_dir, "Printer", "printer.exe")));
+        Assert.False(File.Exists(Path.Combine(_dir, "manager", "manager.exe")));
 
         Button("Install / Update").PerformClick();
         PumpUntil(() => LogText.Contains("Application is already up to date!"));
@@ -82,6 +85,21 @@
     }
 
     [Fact]
+    public void Install_TheAppPickedInTheList_IsTheOneInstalled()
+    {
+        Open("pos");
+        PumpUntil(() => LogText.Contains("Manifest loaded") && Apps.SelectedItem != null);
+        Assert.Equal("POS (v2.0.0)", Apps.SelectedItem?.ToString());
+
+        Apps.SelectedIndex = 1;
+        Button("Install / Update").PerformClick();
+        PumpUntil(() => LogText.Contains("Update completed successfully!") && Button("Launch App").Enabled);
+
+        Assert.True(File.Exists(Path.Combine(_dir, "manager", "manager.exe")));
+        Assert.False(File.Exists(Path.Combine(_dir, "pos", "data", "notes.txt")));
+    }
+
+    [Fact]
     public void Cancel_StopsTheUpdateAndEnablesInstall()
     {
         _server.Delay = TimeSpan.FromSeconds(5);
@@ -89,13 +107,47 @@
         PumpUntil(() => LogText.Contains("Manifest loaded"));
 
         Button("Install / Update").PerformClick();
+        Assert.False(Button("Install / Update").Enabled);
+        Assert.True(Button("Cancel").Enabled);
         Button("Cancel").PerformClick();
         PumpUntil(() => LogText.Contains("Failed to download"));
 
         Assert.Contains("Update cancelled by user", LogText);
         Assert.True(Button("Install / Update").Enabled);
+        Assert.False(Button("Cancel").Enabled);
         Assert.False(File.Exists(Path.Combine(_dir, ".miralin-state.json")));
         Assert.False(File.Exists(Path.Combine(_dir, "manager", "manager.exe")));
+    }
+
+    [Fact]
+    public void Install_AfterACancel_CompletesTheUpdate()
+    {
+        _server.Delay = TimeSpan.FromSeconds(5);
+        Open("manager");
+        PumpUntil(() => LogText.Contains("Manifest loaded"));
+
+        Button("Install / Update").PerformClick();
+        Button("Cancel").PerformClick();
+        PumpUntil(() => LogText.Contains("Failed to download") && Button("Install / Update").Enabled);
+
+        _server.Delay = TimeSpan.Zero;
+        Button("Install / Update").PerformClick();
+        PumpUntil(() => LogText.Contains("Update completed successfully!") && Button("Launch App").Enabled);
+
+        Assert.True(File.Exists(Path.Combine(_dir, "manager", "manager.exe")));
+        Assert.True(File.Exists(Path.Combine(_dir, ".miralin-state.json")));
+    }
+
+    [Fact]
+    public void Launch_BeforeAnyInstall_IsDisabledAndSoIsCancel()
+    {
+        Open("manager");
+        PumpUntil(() => LogText.Contains("Manifest loaded"));
+
+        Assert.False(Button("Launch App").Enabled);
+        Assert.False(Button("Cancel").Enabled);
+        Assert.True(Button("Install / Update").Enabled);
+        Assert.False(File.Exists(Path.Combine(_dir, ".miralin-state.json")));
     }
 
     [Fact]
